In simulation, fetching the fall time always gives 1.0, 1.1, 1.2, whichever result type is asked for. Code built on this driver therefore cannot be exercised against out-of-limit or type-specific fall times without an instrument. Let callers choose the simulated values per result type and go back to the fixed ones. Unconfigured simulation and real instrument fetches must behave as they do now.

When the driver simulates, Fetch ignores its resultType argument altogether and hands back a new array holding 1.0, 1.1 and 1.2. The method's own summary says as much. That is enough to show that a call goes through, but a limit check or a display written on top of it only ever meets one set of numbers. A program cannot rehearse a fall time that should fail, nor confirm that it passes the result type it intended, because every type gives the same answer.

I want the simulated answer to be adjustable per result type, since the result type is the only input Fetch takes. A single replaceable array would be smaller, but it would keep the blind spot where a wrong result type goes unnoticed. So I keep a dictionary keyed by WLANResultType and add SetSimulatedResult to fill it. The fixed triple stays as the fallback for any type without an entry, so a program that configures nothing sees no difference. The dictionary needs System.Collections.Generic, which becomes one more using line.

Take a caller who sets 5.0, 5.5, 6.0 for one result type. Today a simulated Fetch of that type yields 1.0, 1.1, 1.2, and there is no way to alter it. Afterwards it yields 5.0, 5.5, 6.0, while a second type left alone still yields 1.0, 1.1, 1.2. Passing null for the first type drops its entry, and the fixed triple comes back. An empty array is accepted and returned as empty, which lets a caller rehearse a reply without values.

Array ownership needs care. The present branch builds a fresh array on every call, so a caller may scale or sort the result in place without harming the next fetch. Returning the stored array directly would lose that. I therefore copy on the way in and again on the way out: later changes to the caller's input do not leak into the simulation, and changes to a fetched array do not stick. The branch that queries the instrument never looks at the dictionary, so values that have been set have no influence there. The summary on Fetch claims the simulated result is always the fixed triple, so it has to be reworded.

The parent creates this object once and keeps it in a field, so the chosen values survive between accesses through the same parent. The new method sits on the class only; code holding the ITalriNoWLANAnalysisResultsErrorParametersFallTime interface needs a cast to reach it, and extending that interface is a separate decision because it may have other implementers. Tests in simulation should pin down the untouched default, two result types with different values, the return to the default after null, and that altering either the input array or a fetched one leaves the next fetch unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using IVINET;
 using IVINET.Internal;
@@ -61,8 +62,28 @@
 		}
 
 		#endregion
+
+		private readonly Dictionary<WLANResultType, double[]> _simulatedResults = new Dictionary<WLANResultType, double[]>();
+
 		/// <summary>
-		/// Returns the parsed reply; when simulating it always returns 1.0, 1.1, 1.2.
+		/// Sets the values Fetch returns for the result type when simulating; null restores the fixed values.
+		/// Fetches from a real instrument are not affected.
+		/// </summary>
+		public void SetSimulatedResult(WLANResultType resultType, double[] values)
+		{
+			if( values == null )
+			{
+				_simulatedResults.Remove(resultType);
+			}
+			else
+			{
+				_simulatedResults[resultType] = (double[])values.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Returns the parsed reply; when simulating it returns a copy of the values set for the
+		/// result type with SetSimulatedResult, or 1.0, 1.1, 1.2 if none are set.
 		/// </summary>
 		public double[] Fetch(WLANResultType resultType)
 		{
@@ -73,7 +94,15 @@
 				query += "?";
 				return Core.IO.QueryAsciiDoubleArray(query);
 			}
-			else return new double[] { 1.0, 1.1, 1.2 };
+			else
+			{
+				double[] simulated;
+				if( _simulatedResults.TryGetValue(resultType, out simulated) )
+				{
+					return (double[])simulated.Clone();
+				}
+				return new double[] { 1.0, 1.1, 1.2 };
+			}
 		}
 	}
 }
